WeaponInfo can say what star bonus or weapons-created count a weapon has at a given level, but not when either one next improves. Both tables can hold the same value for several levels in a row, so comparing a level with the one after it often shows no gain even when a better value is a few upgrades away. Let callers ask, for the weapon's current level or any given level, at which level each value next rises, and what the weapon's next higher value will be. Levels beyond the weapon's maximum must not count. When no rise is left, answer -1. Existing getters keep their results.

WeaponInfo answers questions about one level at a time. CurrentWeaponStarBonus passes Level to GetWeaponStarBonusesAtLevel, CurrentWeaponsCreated passes Level to GetWeaponsCreatedByLevel, and the header comment sets the shared convention: levels are 1-based and an out-of-range level gives -1. Nothing in the class looks ahead. A screen that wants to tell the player what they are working towards has to pick a level itself and ask for its value.

The obvious level to pick is the next one, and for damage that works. The upgrade panel already does it, putting CurrentDisplayDamage beside the display damage at Level+1. The star bonus and the weapons-created count behave differently, because they come from tables that can stay flat. The shop tests expect a star bonus of 1 at levels 1 and 5, 2 at level 6 and 4 at level 20, and a weapons-created count that goes from 1 at level 10 to 2 at level 11. On a flat stretch, a comparison with the next level says that the upgrade brings nothing, and the step the player is saving for never appears.

Take a small table to make that concrete: star bonuses 1, 1, 2, 2, 4 with a maximum level of 5. At level 1 the class gives 1 today, and asking for level 2 gives 1 again. The useful answer is that level 3 brings a bonus of 2, and a caller can only find it by writing its own loop. That loop would need to know where the levels end and what -1 means, which is knowledge that belongs here.

So I want two lookups that take a level, GetNextWeaponStarBonusLevel and GetNextWeaponsCreatedLevel, each returning the first later level whose value is higher. On top of them go properties for the weapon's present level, named to sit beside the Current ones: NextWeaponStarBonusLevel and NextWeaponStarBonus, NextWeaponsCreatedLevel and NextWeaponsCreated. With the table above, a weapon at level 1 gets 3 and 2, and a weapon at level 3 gets 5 and 4.

The two tables have different element types, one float and one int, which makes a shared search over the arrays awkward. I could write the loop twice or make it generic with a comparison constraint. Neither is needed, because both existing getters take an int level and return a float. A private helper, FindNextIncrease, can accept either getter as a System.Func and never touch the arrays. Spelling the delegate type with its namespace avoids another using directive, which in a file that imports UnityEngine could also make names such as Random ambiguous later on.

Going through the getters also settles what happens when a table is shorter than the level range. A level past the end reads as -1, and -1 is not higher than any ordinary bonus or count, so the search passes over it. Suppose the weapons-created table is 1, 1, 2 while the maximum level is 5. From level 1 the answer is 3. From level 3 the search sees -1 at levels 4 and 5 and returns -1. From level 4 the starting value is itself -1, level 5 is no higher, and the answer is again -1.

The opposite mismatch matters more. A table can be longer than the weapon can be levelled, and the shop model passes a value named starLevel where the constructor takes the maximum, so a weapon's cap is probably tied to its stars. Promising a step above the cap would mislead the player. The loop therefore runs to maxLevel and not to the table length. With the five star bonuses above and a maximum of 4, a weapon at level 3 has a bonus of 2, level 4 offers 2 as well, and the search ends with -1 without ever reading the 4.

Level 0 needs a decision. The getter returns -1 there, so a plain search would call level 1 an increase over nothing. That is arguably true for a weapon the player does not own, but it would give 0 and every level below it a real answer, against the convention in the header comment. I prefer to reject any level at or below 0, or above maxLevel, before searching. A caller that wants to advertise the first level of an unowned weapon can ask for level 1 directly.

The comparison is strictly greater, and always against the value at the starting level. Equal neighbours are the very case this exists to skip. If a table ever dipped, say 2, 1, 2, the search from level 1 would return -1, because nothing later beats the 2 already held. Measuring each level against the one before it would report level 3 as progress, which it is not for that player.

The value properties need no branch of their own. When no step is left, the level property gives -1, and handing -1 to the existing getter gives -1 back. NextWeaponStarBonus and NextWeaponsCreated therefore signal that nothing is left in the same way as the level properties do. Both return float, as their Current counterparts do, so a caller can subtract one from the other without converting. It should check for -1 before it does so.

The weapons-created side carries over an ordering requirement. Its table is null until InitializeFromWeaponInfo has run, so the new weapons-created members depend on that call just as the old ones do. The header comment names only GetWeaponsCreatedByLevel and CurrentWeaponsCreated as needing it, which would become incomplete, so it has to speak of every weapons-created member. The field comments are also a good place to say that values may repeat across levels, since that explains why the search exists.

I leave display damage out. Comparing neighbouring levels already serves it, and a search would normally just return the following level. I also leave the existing getters and Current properties alone: the panels and tests that read them should get the numbers they get now. The new members are purely additional, and a panel can take them up whenever it has room for a line about the next bonus.

Tests should pin the skip over equal values, the stop at maxLevel with a longer table, the -1 at the last level, and the -1 for levels 0 and maxLevel + 1. For the weapons-created count, a table shorter than the maximum is worth its own case, along with the known step from level 10 to 11, provided that weapon's cap reaches 11, which still has to be checked. One test through the properties should confirm that they follow Level and that the value properties return -1 once no step remains.

@@ -2,9 +2,10 @@
  * Holds one weapon's upgrade data and links it to the weapon shop. It reads the weapon's current
  * level and the shop's state from the WeaponShopModel singleton and sends upgrades to that model
  * and to ServerController. The constructor fills the fixed tables, while InitializeFromWeaponInfo
- * supplies the weapons-created table and must run before GetWeaponsCreatedByLevel or
- * CurrentWeaponsCreated. All per-level getters take 1-based levels and return -1 when the level is
- * out of range.
+ * supplies the weapons-created table and must run before any weapons-created member is read. All
+ * per-level getters take 1-based levels and return -1 when the level is out of range. The next-step
+ * lookups search the levels after a given one for the first higher star bonus or weapons-created
+ * count. They never look past maxLevel and return -1 when no higher value is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 	/// Scales the quadratic curve used in GetDisplayDamageAtLevel.
 	/// </summary>
 	private float damageDisplayFactor;
+	/// <summary>
+	/// One bonus per level, starting with level 1. Neighbouring levels may share the same bonus.
+	/// </summary>
 	private float[] weaponStarBonuses;
 	/// <summary>
+	/// One count per level, starting with level 1. Neighbouring levels may share the same count.
 	/// Stays null until InitializeFromWeaponInfo is called.
 	/// </summary>
 	private int[] weaponsCreatedByLevel;
@@ -83,8 +88,39 @@
 		get { return GetWeaponStarBonusesAtLevel(Level); }
 	}
 	
+	/// <summary>
+	/// The level at which the star bonus next rises above the current one, or -1 if it no longer
+	/// rises.
+	/// </summary>
+	public int NextWeaponStarBonusLevel {
+		get { return GetNextWeaponStarBonusLevel(Level); }
+	}
+	
+	/// <summary>
+	/// The star bonus reached at NextWeaponStarBonusLevel, or -1 if there is no such level.
+	/// </summary>
+	public float NextWeaponStarBonus {
+		// A level of -1 is out of range for the getter, so it comes back as -1.
+		get { return GetWeaponStarBonusesAtLevel(NextWeaponStarBonusLevel); }
+	}
+	
 	public float CurrentWeaponsCreated {
 		get { return GetWeaponsCreatedByLevel(Level); }
+	}
+	
+	/// <summary>
+	/// The level at which the weapons-created count next rises above the current one, or -1 if it
+	/// no longer rises.
+	/// </summary>
+	public int NextWeaponsCreatedLevel {
+		get { return GetNextWeaponsCreatedLevel(Level); }
+	}
+	
+	/// <summary>
+	/// The count reached at NextWeaponsCreatedLevel, or -1 if there is no such level.
+	/// </summary>
+	public float NextWeaponsCreated {
+		get { return GetWeaponsCreatedByLevel(NextWeaponsCreatedLevel); }
 	}
 	
 	public void InitializeFromWeaponInfo(int[] weaponsCreatedByLevel, Dictionary<string, object> otherInfo) {
@@ -131,6 +167,14 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the first level after the given one that has a higher star bonus, or -1 if there is
+	/// none up to maxLevel.
+	/// </summary>
+	public int GetNextWeaponStarBonusLevel(int level) {
+		return FindNextIncrease(GetWeaponStarBonusesAtLevel, level);
+	}
+	
 	public float GetWeaponsCreatedByLevel(int level) {
 		// Uses the same 1-based indexing and needs InitializeFromWeaponInfo to have run first.
 		if(level <= weaponsCreatedByLevel.Length && level > 0) {
@@ -138,4 +182,29 @@
 		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// Returns the first level after the given one that has a higher weapons-created count, or -1
+	/// if there is none up to maxLevel. Needs InitializeFromWeaponInfo to have run first.
+	/// </summary>
+	public int GetNextWeaponsCreatedLevel(int level) {
+		return FindNextIncrease(GetWeaponsCreatedByLevel, level);
+	}
+	
+	/// <summary>
+	/// Searches the levels after the given one for the first whose value is higher than the value
+	/// at the given level.
+	/// </summary>
+	private int FindNextIncrease(System.Func<int, float> valueAtLevel, int level) {
+		if(level > maxLevel || level <= 0) { return -1; }
+		float startValue = valueAtLevel(level);
+		// Stops at maxLevel even if the table is longer, since the weapon can't get past it. If the
+		// table is shorter, the missing levels read as -1 and are passed over.
+		for(int nextLevel = level + 1; nextLevel <= maxLevel; nextLevel++) {
+			if(valueAtLevel(nextLevel) > startValue) {
+				return nextLevel;
+			}
+		}
+		return -1;
+	}
 }
